Each DICOM file we write gets its own series, and also its own study unless the frame carries a study UID. Images taken together at one visit therefore end up as unrelated studies, and even with a worklist UID they are still spread over one series each. Please provide IOD.CreateDicomFiles, which takes several frames and returns their results in order, with frames that belong together sharing a study and a series and agreeing on the details at those levels. If one frame fails, files already written by that call should not be left behind. CreateDicomFile must keep working as it does now.

CreateDicomFile takes one Frame and settles all three identifiers by itself. The SOP instance UID is always new, which is right, because every image is its own instance. The series UID is also always new, and the study UID is new whenever frame.StudyInstanceUID is null or empty. The comment above that line says so openly: images taken together share a study only when the frame carries one.

The cause is that the method knows about only one frame. Nothing connects one call to the next, so a caller with four images from one visit has no way to say that they belong together. Setting the same StudyInstanceUID on each frame fixes the study, but nothing fixes the series, because no input to the method supplies a series UID. The missing piece is an entry point that sees the frames together.

Take two frames with VisitPath "V1", Mrn "100", no study UID, SeriesNumber "1", the same laterality and the same device. Today two calls give two study UIDs and two series UIDs, so an archive sees two separate examinations. Under the new code one call with both frames gives one study UID, one series UID and two SOP instance UIDs. If the second frame is of the other eye, the study is still shared, but there are two series.

I could add optional study and series UID parameters to CreateDicomFile instead. That pushes the grouping rules onto every caller, and each caller would have to mint UIDs too. I could also remember the last study in a static field, but then the result of a call would depend on what ran earlier, and two visits handled in turn could bleed into each other. A call that receives the whole set keeps the shared state local and lets it go when it returns.

For the study, the frame's own UID wins when it has one, exactly as now. Otherwise the key is the visit path together with Mrn. The visit folder is the best evidence of images being taken together, and adding Mrn keeps two patients apart should they ever be passed with the same folder. A UID consists of digits and dots, so a key containing a vertical bar can never collide with a key that is a UID.

Within a study I group series by series number, laterality and device. Laterality has to be part of it because the series module writes a single Laterality, and a series claiming one eye while holding images of both would be wrong. The device belongs there because a series should come from one piece of equipment. Leaving these out and putting everything in one series per study would be simpler, but would produce files that contradict themselves.

The series number is compared as text, not as the parsed integer. So "1" and "01" land in different series although int.TryParse gives 1 for both. That errs on the side of keeping frames apart, and it is no worse than today, when every file has its own series regardless. Frames whose number is empty share a series with each other if the rest of the key agrees, and the number written for them is still 0.

Sharing a UID is not enough on its own. If two files name the same study but give different study times, a receiver has to pick one or complain. Study date, time, referring physician, accession number, description and patient age therefore come from the first frame of the study, and series date and time from the first frame of the series. Suppose the first frame has SeriesTime "101502" and the second "101530". Today each file carries its own value under its own series. In the new call both files carry "101502".

Series number and laterality can still be read from the file's own frame, since they are part of the series key and so are equal for every frame in the group. Patient name and the other patient fields also stay with each frame, because I see no reason to override one frame's patient data with another's. To carry the UID and the first frame together I use a small private class, which reads better than a tuple with Item1 and Item2 when both levels are passed to the same method.

CreateDicomFile becomes a call with a one-element array and returns the only result. With one frame, the first frame of the study and of the series is that frame itself, so every field has the source it has today, and both UIDs follow the same rule as before. The upload view-model and the existing upload test both call CreateDicomFile with a single Frame, and the signature and the returned tuple they use do not change. Keeping one path means the single and the multiple case cannot drift apart.

Failure needs a decision. The writing step throws when the writer refuses something, and with several frames the earlier files would already exist while the caller never receives their UIDs. Those would be files nobody has recorded. So I delete the files finished earlier in the same call and rethrow the original exception. The file of the failing frame itself is treated as it is now. For a single frame there is nothing earlier to delete, so its failure behaves as before.

There is a weak spot in that cleanup: if File.Delete itself throws, for instance because something still holds the file open, that exception replaces the one from the writer. The writer probably releases the file once it is saved, since the caller presumably goes on to read it for the upload, but this has to be checked against the library. I accept it for now, because quietly swallowing a failed delete would hide the unrecorded file from the caller.

Some cases stay deliberately plain. An empty set gives an empty list. A set in which one frame carries a study UID and another from the same visit does not gives two studies, because guessing that the second belongs to the worklist study could attach it to the wrong order. Instance numbers are not touched, so a caller that puts several frames in one series should number them if it wants a definite order. I create one writer object per frame, so no writer state passes from one file to another, as is the case today.

A test should pass two matching frames without a study UID and assert equal study and series UIDs, different SOP instance UIDs, and results in input order. A second should vary only the laterality and expect one study with two series, and a third should use different Mrn values and expect two studies. Another should give the frames different study times and read back the first one from both files. For the failure path, a valid frame followed by one whose pixels the writer rejects should throw and leave the first file gone. The existing single-frame test should pass without being touched.

@@ -1,11 +1,13 @@
 /*
- * Turns a Frame into an ophthalmic photography DICOM file. Each call generates fresh SOP instance
- * and series UIDs, and the study UID is the frame's when it has one. Each module is filled from
- * the frame and written through a single writer object in a fixed chain that ends with the pixels
+ * Turns Frames into ophthalmic photography DICOM files, one file per frame. Each file gets a fresh
+ * SOP instance UID, and the study UID is the frame's when it has one. Frames passed in one call can
+ * share a study and a series, whose details then come from the first frame in each. The modules are
+ * written through one writer object per file in a fixed chain that ends with the pixels
  * and the save. The file is written to VisitPath\Dicom\<SOP instance UID>.dcm, so each call makes
  * a new file. The caller gets back the path and the three UIDs to record.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Dorvetec.Trinethra.DICM.Data;
@@ -28,12 +30,62 @@
         /// <returns>(file path, SOP instance UID, study instance UID, series instance UID)</returns>
         public static Tuple<string, string, string, string> CreateDicomFile(Frame frame)
         {
-            var writer = new Ucls_PellucidSelveviaDicomFileApi();
+            return CreateDicomFiles(new[] { frame })[0];
+        }
+
+        /// <summary>
+        /// Writes one DICOM file per frame, letting frames that belong together share a study and a series.
+        /// Frames without a study UID share one new study per visit and patient. Within a study, frames
+        /// with the same series number, laterality and device share one new series.
+        /// If a frame fails, the files finished earlier in the same call are deleted.
+        /// </summary>
+        /// <returns>For each frame, in the order given, the same values as CreateDicomFile returns</returns>
+        public static IList<Tuple<string, string, string, string>> CreateDicomFiles(IEnumerable<Frame> frames)
+        {
+            var studies = new Dictionary<string, SharedLevel>();
+            var seriesByKey = new Dictionary<string, SharedLevel>();
+            var written = new List<Tuple<string, string, string, string>>();
+            try
+            {
+                foreach (Frame frame in frames)
+                {
+                    var writer = new Ucls_PellucidSelveviaDicomFileApi();
+                    bool hasStudyUid = !string.IsNullOrEmpty(frame.StudyInstanceUID);
+                    // A UID never contains '|', so the two kinds of study key cannot collide.
+                    string studyKey = hasStudyUid ? frame.StudyInstanceUID : frame.VisitPath + "|" + frame.Mrn;
+                    SharedLevel studyLevel;
+                    if (!studies.TryGetValue(studyKey, out studyLevel))
+                    {
+                        studyLevel = new SharedLevel { Uid = hasStudyUid ? frame.StudyInstanceUID : writer.GenerateUID(), First = frame };
+                        studies.Add(studyKey, studyLevel);
+                    }
+                    string seriesKey = studyLevel.Uid + "|" + frame.SeriesNumber + "|" + frame.Laterality + "|" + frame.DeviceId;
+                    SharedLevel seriesLevel;
+                    if (!seriesByKey.TryGetValue(seriesKey, out seriesLevel))
+                    {
+                        seriesLevel = new SharedLevel { Uid = writer.GenerateUID(), First = frame };
+                        seriesByKey.Add(seriesKey, seriesLevel);
+                    }
+                    written.Add(WriteDicomFile(writer, frame, studyLevel, seriesLevel));
+                }
+            }
+            catch
+            {
+                // The caller never learns the UIDs of these files, so they must not stay behind.
+                foreach (var file in written)
+                {
+                    File.Delete(file.Item1);
+                }
+                throw;
+            }
+            return written;
+        }
+
+        // Files of one study or series must agree on its details, so those come from its first frame.
+        private static Tuple<string, string, string, string> WriteDicomFile(
+            Ucls_PellucidSelveviaDicomFileApi writer, Frame frame, SharedLevel studyLevel, SharedLevel seriesLevel)
+        {
             string sopInstanceUid = writer.GenerateUID();
-            // Without a study UID from the frame, every call starts a study of its own. Images
-            // taken together share a study only when the frame carries one.
-            string studyUid = string.IsNullOrEmpty(frame.StudyInstanceUID) ? writer.GenerateUID() : frame.StudyInstanceUID;
-            string seriesUid = writer.GenerateUID();
             string folder = Path.Combine(frame.VisitPath, "Dicom");
             Directory.CreateDirectory(folder);
             // Naming the file after the new SOP instance UID keeps files in the same visit from
@@ -56,26 +108,26 @@
             }
             var study = new GeneralStudyModuleInfo
             {
-                StudyInstaneUid = studyUid,
-                StudyDate = frame.StudyDate,
-                StudyTime = frame.StudyTime,
-                ReferingPhyscianName = new Name { FirstName = frame.ReferringPhysician },
-                AccessionNumber = frame.AccessionNumber,
-                StudyDescription = frame.StudyDescription,
+                StudyInstaneUid = studyLevel.Uid,
+                StudyDate = studyLevel.First.StudyDate,
+                StudyTime = studyLevel.First.StudyTime,
+                ReferingPhyscianName = new Name { FirstName = studyLevel.First.ReferringPhysician },
+                AccessionNumber = studyLevel.First.AccessionNumber,
+                StudyDescription = studyLevel.First.StudyDescription,
                 Modality = "OP"
             };
-            var patientStudy = new PatientStudyModuleInfo { PatientsAge = frame.Age };
+            var patientStudy = new PatientStudyModuleInfo { PatientsAge = studyLevel.First.Age };
             int seriesNumber;
             // A failed parse leaves seriesNumber at 0, so "" or "S1" writes series number 0.
             int.TryParse(frame.SeriesNumber, out seriesNumber);
             var series = new GeneralSeriesModuleInfo
             {
                 Modality = "OP",
-                SeriesInstanceUid = seriesUid,
+                SeriesInstanceUid = seriesLevel.Uid,
                 SeriesNumber = seriesNumber,
                 Laterality = frame.Laterality,
-                SeriesDate = frame.SeriesDate,
-                SeriesTime = frame.SeriesTime
+                SeriesDate = seriesLevel.First.SeriesDate,
+                SeriesTime = seriesLevel.First.SeriesTime
             };
             var equipment = new GeneralEquipmentModuleInfo
             {
@@ -127,7 +179,16 @@
             {
                 throw new InvalidOperationException("DICOM file " + path + " not written: " + writer.GetErrorType());
             }
-            return new Tuple<string, string, string, string>(path, sopInstanceUid, studyUid, seriesUid);
+            return new Tuple<string, string, string, string>(path, sopInstanceUid, studyLevel.Uid, seriesLevel.Uid);
+        }
+
+        /// <summary>
+        /// The UID of a study or series, and the first frame written under it.
+        /// </summary>
+        private sealed class SharedLevel
+        {
+            public string Uid;
+            public Frame First;
         }
     }
 }
